Deserializing a telegram with a schema directory affects code outside that call. While it runs, the whole process works in another current directory, and the mapper's validation setting and collected validation events are shared by every call on it. Overlapping calls can load schemas from the wrong directory, accept an invalid telegram, or leave directory and setting changed for good. Each call should depend only on its own telegram, directory and validation choice, and leave nothing behind. Deserializing without a directory must work as before, and a missing schema directory must still be refused with a directory-not-found error, though its wording may differ.

The overload that takes schemaDir does its work by changing things it does not own. It remembers the current directory, calls Directory.SetCurrentDirectory(schemaDir), sets _DoValidate to true, runs the one-argument Deserialize and puts both back in a finally block. That is correct as long as nothing else happens in the process meanwhile. The finally block protects against exceptions, but it does nothing against a second call that starts before the first one ends.

The current directory belongs to the process, so any two mappers can collide, even of different container types. Take call A with C:\fdt\schemas and call B with C:\fdt\other, in a process working in C:\app. If B switches the directory while A is still reading, a relative schema location Channel.xsd in A's telegram resolves to C:\fdt\other\Channel.xsd. A then validates against the wrong schema or against none at all.

The restore step makes it worse. A saves C:\app as its prior directory, but B, starting later, saves C:\fdt\schemas. If A finishes first it restores C:\app, and then B restores C:\fdt\schemas. The process now stays in a schema directory after both calls are over, and every relative path used anywhere else is affected. With the directory never touched, the same interleaving leaves the process in C:\app throughout.

The validation flag has the same flaw within one mapper. With a mapper constructed with doValidate false, A saves false and sets true, then B saves true. A restores false and B restores true, so from then on the mapper validates telegrams it was told not to validate. In the opposite timing, A can restore false just before B reaches the if on _DoValidate, and B's telegram goes through unchecked although this overload promises always to validate.

The third piece of shared state is the _ValidationEventArgs list. It is cleared just before the serializer runs and evaluated in the finally block. If A has collected an Error event and B then clears the list, A finds a Count of 0, keeps its container and returns an invalid telegram as if it were good. The reverse is possible too: A's error lands in the list B evaluates, and B's valid telegram is rejected with a message about somebody else's document.

All three come from one cause: per-call information is stored outside the call. So I want the base location, the validation choice and the event list to be parameters or locals of a single private method that both overloads use. _DoValidate then only carries the constructor's choice and can be readonly, which lets the compiler guard that no call alters it again.

A lock around the two-argument overload is the obvious alternative, and I reject it. A lock on the mapper does not cover other mappers, and even a static lock cannot cover unrelated code that reads or sets the current directory. It would also make every validation wait for every other one, and the process would still sit in a foreign directory while a call runs.

The platform already offers what the directory switch imitates. XmlTextReader has a constructor that takes a URL along with the TextReader, and that value becomes the reader's BaseURI. XmlValidatingReader resolves relative schema locations against the base URI of the reader it wraps. Handing over the schema directory as base therefore gives the same lookup, limited to one reader. Locations that are already absolute are not influenced by the base, just as they are not influenced by the current directory.

The base has to be formed with care. It starts from Path.GetFullPath, so a relative schemaDir is still understood relative to the current directory, as SetCurrentDirectory does. It also needs a trailing separator. For C:\fdt\schemas the base becomes file:///C:/fdt/schemas/ and Channel.xsd resolves to file:///C:/fdt/schemas/Channel.xsd. Without the separator, URI rules treat schemas as a file name and the result is file:///C:/fdt/Channel.xsd. Going through Uri and AbsoluteUri also escapes a blank in the directory name properly.

SetCurrentDirectory has one useful side effect, which is that it fails at once for a directory that does not exist. A bare base URI would not complain; the missing schemas would only show up later as validation events. I therefore check Directory.Exists and throw DirectoryNotFoundException before reading the telegram. The message wording is my own. A path that names a file instead of a directory now gets this exception as well, which is still an IOException. A null or empty schemaDir keeps failing with an argument exception, now from GetFullPath.

The one-argument overload passes string.Empty as base and the constructor's setting as its validation choice. An empty base is what the plain XmlTextReader constructor uses, so relative locations there still go to the current directory. This matters because the basic channel parameter mapper calls exactly this form from its own Deserialize. Its summary speaks of being parameterized by previous calls with a schema directory, which is not true even now, since the directory is put back after each call. I want the comment to state what really applies.

The null check on the telegram moves into the shared method, so it guards both overloads. Its order relative to the directory does not change: a bad schemaDir is reported first and a null telegram after that. The severity loop keeps its logic and only reads the local list, so Error still discards the container. The event handler becomes an anonymous delegate that adds to that local list, which makes the separate handler method and the Clear call pointless, because every call begins with an empty list.

One detail still has to be checked against the telegrams in use. With a base URI, a relative location is read as a URI reference, so a schema file name containing a hash or a percent sequence is interpreted differently from a plain path under the current directory. Schema files are probably not named like that, and ordinary names and subdirectories resolve to the same files as today. I consider this acceptable, but it is the one place where the lookup is not literally identical.

A test should deserialize a telegram with a relative schema location from a directory other than the current one, with and without a trailing separator and with a blank in the path, and assert that the current directory never changes. A second one should run a valid and an invalid telegram in parallel on one mapper many times, expecting only the invalid one to fail. A third should construct a mapper with doValidate false, call the directory overload, and confirm that the one-argument form still does not validate. A missing directory should give DirectoryNotFoundException.

@@ -44,9 +44,7 @@
             // One serializer is bound to the container type and the default namespace for the
             // mapper's lifetime, so every nested type resolves against the same namespace mapping.
             _xmlSerializer = new XmlSerializer(containerType, defaultNamespace );
-            // Validation events are gathered here during a single Deserialize call and are cleared
-            // at the start of the next one.
-            _ValidationEventArgs = new ArrayList();
+            // The setting holds for the mapper's lifetime, no Deserialize call changes it.
             _DoValidate = doValidate;
         } 
             
@@ -101,40 +99,58 @@
         ///</summary>
         protected object Deserialize(string xmltelegram, string schemaDir)
         {
-            // The current directory is process-wide, so it is changed only for the duration of
-            // this call and restored afterwards.
-            string priorDir = Directory.GetCurrentDirectory();
-            bool priorDoValidate = _DoValidate;
-
-            // Relative schema locations are then resolved against schemaDir while validating.
-            Directory.SetCurrentDirectory(schemaDir);
-            // This overload always validates, whatever the constructor setting was; the previous
-            // setting is restored in the finally block.
-            _DoValidate = true;
-            object deserialized;
-            try
-            {
-                deserialized = Deserialize(xmltelegram);
-            }
-            finally
-            {
-                // The flag and the directory are restored even when parsing throws.
-                _DoValidate = priorDoValidate;
-                Directory.SetCurrentDirectory(priorDir);
-            }
-            return deserialized;
-        }
-
-        ///<summary>
-        /// deserialize xml to container parameterized against previous calls to deserialize with schema dir
+            // The schema directory is only the base for the relative schema locations of this
+            // telegram; the process-wide current directory is left alone.
+            // This overload always validates, whatever the constructor setting was.
+            return DeserializeTelegram(xmltelegram, GetSchemaBaseUri(schemaDir), true);
+        }
+
+        ///<summary>
+        /// base uri that lets relative schema locations resolve inside the given directory
+        ///<param name="schemaDir">path to schema directory, has to exist</param>
+        ///</summary>
+        private static string GetSchemaBaseUri(string schemaDir)
+        {
+            string fullDir = Path.GetFullPath(schemaDir);
+            if (!Directory.Exists(fullDir))
+            {
+                throw new DirectoryNotFoundException("Could not find the schema directory '" + fullDir + "'.");
+            }
+            // Without the trailing separator the last directory name would count as a file name
+            // and be dropped when a relative location is resolved.
+            if (fullDir[fullDir.Length - 1] != Path.DirectorySeparatorChar)
+            {
+                fullDir += Path.DirectorySeparatorChar;
+            }
+            return new Uri(fullDir).AbsoluteUri;
+        }
+
+        ///<summary>
+        /// deserialize xml to container, validating only if the mapper was constructed to do so.
+        /// Relative schema locations are resolved against the current directory.
         ///<param name="xmltelegram">xml telegram to deserialize</param>
         ///</summary>
         protected object Deserialize(string xmltelegram)
         {
+            return DeserializeTelegram(xmltelegram, string.Empty, _DoValidate);
+        }
+
+        ///<summary>
+        /// common part of both overloads. Everything that belongs to one call is a parameter or
+        /// a local, so that overlapping calls do not influence each other.
+        ///<param name="xmltelegram">xml telegram to deserialize</param>
+        ///<param name="baseUri">base for relative schema locations, empty for the current directory</param>
+        ///<param name="doValidate">true to validate the telegram against its schemas</param>
+        ///</summary>
+        private object DeserializeTelegram(string xmltelegram, string baseUri, bool doValidate)
+        {
             DbC.RequireParameterNotNull(this,xmltelegram);
 
+            // Gathers the validation events of this telegram only.
+            ArrayList validationEvents = new ArrayList();
+
             System.IO.StringReader baseReader = new System.IO.StringReader(xmltelegram);
-            System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(baseReader);
+            System.Xml.XmlTextReader textReader = new System.Xml.XmlTextReader(baseUri, baseReader);
             // DTD processing is prohibited, so a document containing a DOCTYPE fails to parse
             // instead of having its DTD expanded.
             textReader.DtdProcessing = DtdProcessing.Prohibit;
@@ -142,21 +158,22 @@
 
             // Schema validation wraps the plain reader, and any problems are collected through the
             // handler rather than thrown.
-            if (_DoValidate)
+            if (doValidate)
             {
                 XmlValidatingReader xmlValidReader = new XmlValidatingReader( xmlReader);
 			
                 xmlValidReader.ValidationType = ValidationType.Schema;
-                xmlValidReader.ValidationEventHandler += new ValidationEventHandler(xmlValidReader_ValidationEventHandler);
+                // Every event is kept for the evaluation after parsing.
+                xmlValidReader.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    validationEvents.Add(e);
+                };
                 xmlReader = xmlValidReader;
             }
 	
             object container;
             try
             {
-                // Events from an earlier call are discarded so that only this telegram's events
-                // are reported.
-                _ValidationEventArgs.Clear();
                 container = _xmlSerializer.Deserialize( xmlReader );
             }
             catch( Exception ex)
@@ -171,15 +188,15 @@
                 
                 // This block runs on both the success and the failure path; on the failure path
                 // the rethrown exception continues after it.
-                if( _ValidationEventArgs.Count > 0)
+                if( validationEvents.Count > 0)
                 {
                     bool error = false;
                     
                     string errorMsg = "Validation of XML-Document failed:\n" + xmltelegram + "\n";
                     
-                    for( int index = 0; index < _ValidationEventArgs.Count;index++ )
+                    for( int index = 0; index < validationEvents.Count;index++ )
                     {
-                        ValidationEventArgs validationErrorArgs = _ValidationEventArgs[index] as ValidationEventArgs;
+                        ValidationEventArgs validationErrorArgs = validationEvents[index] as ValidationEventArgs;
 
                         // Only Error severity rejects the document; events of Warning severity
                         // alone just produce a log warning and keep the container.
@@ -216,15 +233,6 @@
 
         }
 
-        /// <summary>
-        /// This handler receives events only when validation is on; it keeps every event for the
-        /// evaluation after parsing.
-        /// </summary>
-        private void xmlValidReader_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            _ValidationEventArgs.Add( e);
-        }
-
         #region private members
 
         // assumption: the one and only serializer instance
@@ -232,9 +240,7 @@
         // not needing the create a new serializer instance
         // for all namespaces
         private readonly XmlSerializer _xmlSerializer; 
-        private readonly ArrayList     _ValidationEventArgs;
-
-        private bool _DoValidate;
+        private readonly bool          _DoValidate;
         #endregion
     }
 }
